The discovery broadcast gives whoever runs the server no say. It always starts, and its host listens on whichever port is free from 8077 upward, so a site that opens only certain ports, or wants no broadcast at all, cannot have that. Please let application settings control it: AppServer_Discovery_Enabled (true or false) and AppServer_Discovery_Ports (one port, or an inclusive range such as 8080-8090). Without them, behaviour stays as today. If a value is unusable or no allowed port is free, log the error, skip the broadcast and let the service start normally.

OnStart calls StartBroadcastService unconditionally inside its own try block. The only way the server ends up without a broadcast is for that call to throw, in which case the catch logs an error and startup goes on. An administrator who does not want the server announcing itself has no way to say so.

The port is just as fixed. StartBroadcastService calls GetAvailablePort(8077), and the result goes straight into the http base address. If 8077 is free the host listens there. If 8077 and 8078 are taken it listens on 8079. Nobody is told beforehand which port it will be, and nothing can restrict it, so a site that opens a few ports on its firewall may find the host just outside them.

There is also a guard in the scanning loop that looks like a limit but is not one. scanCount is set to 0 and compared with 1000 on each pass, yet nothing in the loop increases it, so the exception behind it can never be thrown. The scan has no effective upper bound. Once an administrator can name a last port, that bound has to be real, so this loop is the natural place to enforce it.

I want two settings rather than one. Whether to broadcast and where to listen are separate questions, and overloading the port setting with a special value meaning off would be harder to read in a configuration file. AppServer_Discovery_Enabled takes true or false, and AppServer_Discovery_Ports takes a port or a range.

For the ports I considered a setting that only replaces the starting number. It would be smaller, but it would not solve the firewall case: starting at 8080 with 8080 busy would still drift to 8081. An inclusive range with a hard end does solve it, and a single number is simply a range whose two ends are equal. Splitting the text on the dash gives one or two parts, and taking the first and the last part covers both forms without a separate branch.

Defaults need the most care, because existing installations will have neither setting. A missing or blank AppServer_Discovery_Enabled means on. A missing or blank AppServer_Discovery_Ports gives 8077 as the first port and IPEndPoint.MaxPort, which is 65535, as the last. With 8077 and 8078 busy and 8079 free, the present call returns 8079, and so does the new one with bounds 8077 and 65535. The one theoretical difference is when everything from 8077 to 65535 is taken. Today the loop returns 65536, which is no valid port for the Uri built next. With the bound it throws a message that says what happened. Either way there is no broadcast and an error is logged.

With AppServer_Discovery_Ports set to 8080-8082 and the first two ports in use, the loop moves to 8081, finds that it is not past 8082, moves to 8082 and returns it. If 8082 is busy as well, the next step gives 8083, which is greater than the last port, and the method throws. With the setting at plain 8080 and that port busy, the first increment gives 8081 and it throws at once. With 8080 free the loop body never runs and 8080 is returned. Under the present lines all of these would start the search at 8077, because no setting is consulted.

An unusable value could be handled by falling back to the defaults, but I think that is the wrong reaction here. Someone who writes 8090-8080 is trying to restrict the ports, and quietly listening on 8077 would be just what they meant to prevent. Someone who writes no instead of false wants the broadcast off. So both readers throw a ConfigurationErrorsException that names the setting and quotes the value.

That exception needs no new handling as long as the settings are read in the right place. The switch is read inside the existing inner try in OnStart, and the range is read within StartBroadcastService, which runs inside the same try. Both failures therefore reach the catch that already logs that the discovery broadcast service could not be started, and startup moves on. Reading the settings in the static constructor, or anywhere outside that try, would risk turning a typo in an optional feature into a server that does not start. The comment in that catch talks only about platforms without UDP discovery, so it should mention the new causes too.

Parsing should be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits count, after trimming spaces around each part. That accepts 8080 - 8090 and rejects an empty half such as 8080-, a sign, and three parts such as 1-2-3. Port 0 is rejected because a client cannot be pointed at it, and anything above 65535 is rejected as no port at all. For the switch, bool.TryParse already ignores case and surrounding white space.

The port range concerns the http base address only. The UdpDiscoveryEndpoint is created without any address and stays that way, since probing clients rely on its standard settings. The documentation of the setting should therefore speak of the port the discovery host listens on and not suggest that it moves the UDP side. The content of the address, with its host name and encoded last segment, is left alone, because clients that read it probably depend on its exact form.

The rallerexDiscovery field deserves a look. Its comment says it stays null when StartBroadcastService fails. The port is chosen before the field receives the new ServiceHost, so a rejected range or an exhausted one leaves it null on first start, and so does a broadcast that is switched off. A failure later on, for example in Open, happens after the assignment, so the comment claims slightly too much. I will word it so that it covers the switched-off case and is accurate about the rest.

When the broadcast is switched off, I also want one informational log entry saying so. Otherwise an administrator who wonders why no client finds the server sees neither an error nor an explanation. Nothing else a caller touches changes: Program creates the service with new WindowsService(), and the constructor keeps its shape. GetAvailablePort gains a parameter, but it is private.

Tests should pin the defaults first: with neither setting, the broadcast is on and the range is 8077 to 65535. Next come a single port, a proper range, and a range with spaces, then the rejected forms: a reversed range, 0, 65536, a missing half and plain text. For the scan, a listener opened by the test on a known port should make a one-port range throw and a wider range return a port inside its bounds. The last check is that a bad value in either setting still lets OnStart get past the discovery step.

@@ -1,7 +1,8 @@
 /*
  * A Windows service that hosts the application's WCF services and starts its background work.
- * OnStart spawns AsyncStartUp and opens five service hosts. It then tries to publish a
- * WS-Discovery host whose address carries the utilities host's location, loads domains, starts a
+ * OnStart spawns AsyncStartUp and opens five service hosts. Unless the application settings switch
+ * it off, it then tries to publish a WS-Discovery host, on a port those settings can restrict,
+ * whose address carries the utilities host's location. After that it loads domains, starts a
  * hidden-form message pump thread, runs configured plugins and starts background routines.
  * AsyncStartUp records a SERVER_STARTED audit row, sends start events and starts StatusMonitor and
  * the scheduled routines. OnStop tears this down in its own order, closing hosts before notifying
@@ -45,13 +46,31 @@
     {
         private static readonly ILog log = null;
 
+        /// <summary>
+        /// Application setting that switches the discovery broadcast on or off. It takes true or
+        /// false; without it the broadcast is on.
+        /// </summary>
+        private const string DiscoveryEnabledKey = "AppServer_Discovery_Enabled";
+
+        /// <summary>
+        /// Application setting that names the ports the discovery host may listen on, either one
+        /// port such as 8080 or an inclusive range such as 8080-8090. Without it the search starts
+        /// at DefaultDiscoveryPort and may go up to the highest port number. It does not affect
+        /// the UDP endpoint that answers the probes.
+        /// </summary>
+        private const string DiscoveryPortsKey = "AppServer_Discovery_Ports";
+
+        private const int DefaultDiscoveryPort = 8077;
+
         private ServiceHost automationServiceHost;
         private ServiceHost rallerexUtiltiesServiceHost;
         private ServiceHost rallerexServiceHost;
         private ServiceHost rallerexADServiceHost;
         private ServiceHost rallerexADServiceV2Host;
         /// <summary>
-        /// Stays null when StartBroadcastService fails, and OnStop checks for that.
+        /// Stays null when the broadcast is switched off, or when StartBroadcastService fails
+        /// before it creates the host, for example because no allowed port is free. OnStop checks
+        /// for that.
         /// </summary>
         private ServiceHost rallerexDiscovery;
         private List<IAppServerPlugin> loadedPlugins;
@@ -150,12 +169,21 @@
                 //  start 24x7 discovery broadcast
                 try
                 {
-                    this.StartBroadcastService();
+                    if (IsDiscoveryEnabled())
+                    {
+                        this.StartBroadcastService();
+                    }
+                    else
+                    {
+                        log.Info("The discovery broadcast service is switched off by the " + DiscoveryEnabledKey + " setting.");
+                    }
                 }
                 catch (Exception ex)
                 {
                     // LAN discovery (WS-Discovery over UDP) is not available on every platform
                     // (Mono has no UDP discovery endpoint); the services work without it.
+                    // An unusable discovery setting, or a port range with nothing free, ends up
+                    // here as well.
                     log.Error("Could not start the discovery broadcast service.", ex);
                 }
 
@@ -434,8 +462,11 @@
 
             string base64 = System.Web.HttpUtility.UrlEncode(Newtonsoft.Json.JsonConvert.SerializeObject(property));
 
-            // Searches upward from 8077 for a port that is not in use at this moment.
-            int availablePort = GetAvailablePort(8077);
+            // Searches the configured range upward for a port that is not in use at this moment.
+            int firstPort;
+            int lastPort;
+            GetDiscoveryPortRange(out firstPort, out lastPort);
+            int availablePort = GetAvailablePort(firstPort, lastPort);
             Uri baseAddr = new Uri(string.Format("http://{0}:{1}/discovery/rallerex/{2}", System.Net.Dns.GetHostName(), availablePort, base64));
             this.rallerexDiscovery = new ServiceHost(typeof(RALLEREXService.RALLEREXDiscovery), new Uri[] { baseAddr });
             // The ITICDiscovery contract is served over WSHttpBinding at the base address itself.
@@ -449,6 +480,68 @@
         }
 
         /// <summary>
+        /// Reads the switch for the discovery broadcast. A missing or blank setting means on. Any
+        /// text other than true or false throws, so a mistyped attempt to switch the broadcast off
+        /// does not leave it running.
+        /// </summary>
+        private static bool IsDiscoveryEnabled()
+        {
+            string setting = ConfigurationManager.AppSettings[DiscoveryEnabledKey];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return true;
+            }
+
+            bool enabled;
+            if (!bool.TryParse(setting, out enabled))
+            {
+                throw new ConfigurationErrorsException(string.Format("The {0} setting must be true or false, but it is \"{1}\".", DiscoveryEnabledKey, setting));
+            }
+
+            return enabled;
+        }
+
+        /// <summary>
+        /// Reads the ports the discovery host may listen on; both ends are included. A single port
+        /// gives a range of just that port. An unusable value throws instead of falling back to the
+        /// default, which could pick a port the setting was meant to rule out.
+        /// </summary>
+        private static void GetDiscoveryPortRange(out int firstPort, out int lastPort)
+        {
+            firstPort = DefaultDiscoveryPort;
+            lastPort = System.Net.IPEndPoint.MaxPort;
+
+            string setting = ConfigurationManager.AppSettings[DiscoveryPortsKey];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return;
+            }
+
+            // With one part, the first and the last part are the same.
+            string[] bounds = setting.Split('-');
+            bool valid = bounds.Length <= 2
+                && TryParsePort(bounds[0], out firstPort)
+                && TryParsePort(bounds[bounds.Length - 1], out lastPort)
+                && firstPort <= lastPort;
+
+            if (!valid)
+            {
+                throw new ConfigurationErrorsException(string.Format("The {0} setting must be a port or a range such as 8080-8090, but it is \"{1}\".", DiscoveryPortsKey, setting));
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits only, with optional spaces around them, from 1 to the highest port
+        /// number.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port)
+                && port > 0
+                && port <= System.Net.IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
         /// Describes only the first base address. A host with none yields an empty dictionary,
         /// which still serialises as {}. The host entry uses this machine's name rather than the
         /// host part of that address.
@@ -472,12 +565,14 @@
         /// </summary>
         /// <param name="preferredPort">获取可用端口起点</param>
         /// <returns>可用端口</returns> 
-        private static int GetAvailablePort(int preferredPort)
+        /// <param name="lastPort">获取可用端口终点（包含）</param>
+        private static int GetAvailablePort(int preferredPort, int lastPort)
         {
             // Collects every port at or above preferredPort used by an active TCP connection, a
             // TCP listener or a UDP listener. It then steps up from preferredPort to the first
             // port missing from that list: if 8077 and 8078 are taken and 8079 is free, it returns
-            // 8079. The check reflects only the ports in use when it runs.
+            // 8079. It throws when every port up to and including lastPort is taken. The check
+            // reflects only the ports in use when it runs.
             var properties = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
 
             var  availablePorts = properties.GetActiveTcpConnections()
@@ -491,13 +586,12 @@
             availablePorts.AddRange(ipEndPointsUdp.Where(n => n.Port >= preferredPort).Select(n => n.Port));
 
             int avaliablePort = preferredPort;
-            int scanCount = 0;
             while (availablePorts.Contains(avaliablePort))
             {
                 avaliablePort++;
 
-                if (scanCount > 1000)
-                    throw new Exception("Avaliable port scanning fail");
+                if (avaliablePort > lastPort)
+                    throw new Exception(string.Format("No available port between {0} and {1}", preferredPort, lastPort));
             }
 
             return avaliablePort;
